The menu test says each pane over the menu closes with the back key, the last opened first, but it only checks the order of the back stack. Nothing shows that pressing back really hides the top pane, leaves the panes beneath it open and finally returns to a bare main menu. A case is wanted that presses back through a stack of panes.

MenuButtonsOpenTheirPanes opens shop, rankings, stats, settings and codes from the menu. It then compares HardwareBackHandler.backStack with the five panes in the order they were opened. Its comment promises more than that: "Each of them closes with the back key ..., the last opened first." The assertion only shows that the panes register themselves. It does not show what a back press does with them. A pane could sit on the stack in the right place and still close wrongly. Back could close every pane at once, or leave the top pane visible, or pop the stack without deactivating the pane, and the test would not notice.

I want a separate fact rather than more asserts in the existing test. That test already runs long and ends in the help pages and the contest menu, which hide the main menu. A back walk placed in the middle would change what those later steps start from. A short test of its own keeps the two concerns apart: one test for which pane each button opens, one for how back unwinds them. I pick three panes (shop, stats, codes) instead of all five. Three are enough to show a bottom, a middle and a top, and the order after each press stays easy to read. I build the scene the same way as the first test, with User.Set("7", "GRACZ", string.Empty) and NewUI(). That way nothing else is on the stack at the start, and the full-stack assertion the first test already makes holds here too. Session.Back() is what the game-over test uses to press the back key. It is probably a thin driver over HardwareBackHandler and should not depend on how the scene was built, but that still has to be checked.

Here is what the test pins down, step by step. After the three presses the stack is { shopPane, statsPane, codeRedeemPane }. Under the current test there is nothing beyond that. With the new test, the first back must leave codeRedeemPane inactive and statsPane still active, and the stack must be { shopPane, statsPane }. The second back must close stats and keep shop open. The third must close shop, empty the stack and leave mainMenu active, because the panes open over the menu and never hid it. A final check that Host.exceptions is empty matches every other fact in the file.

One edge deserves care: a back press with an empty stack. At the main menu that probably means leaving the game or asking to, which is outside this file's job. So the test stops at the third press and does not press back a fourth time.

The first test's comment stays true, but I point it at the new case. Then a reader sees that the closing itself is covered elsewhere and that the stack check there is only about registration. No check is loosened or dropped.

@@ -78,7 +78,8 @@
 		Press(ui, "CodeRedeemAction");
 		Assert.True(ui.codeRedeemPane.gameObject.activeSelf);
 		Assert.True(ui.mainMenu.gameObject.activeSelf);
-		// Each of them closes with the back key (codes without Facebook too), the last opened first.
+		// Each of them closes with the back key (codes without Facebook too), the last opened first (the closing
+		// itself: TheBackKeyClosesThePanesLastOpenedFirst).
 		Assert.Equal(new IHardwareBackable[] { ui.shopPane, ui.rankingPane, ui.statsPane, ui.settingsPane, ui.codeRedeemPane }, HardwareBackHandler.backStack);
 
 		// The help pages take the menu's place until they close.
@@ -94,6 +95,34 @@
 		Assert.True(ui.contestMenuPane.gameObject.activeSelf);
 		Assert.False(ui.mainMenu.gameObject.activeSelf);
 		Assert.Equal(PopupManager.MenuLocation.ContestMenu, PopupManager.currentLocation);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TheBackKeyClosesThePanesLastOpenedFirst()
+	{
+		User.Set("7", "GRACZ", string.Empty);
+		UIControl ui = NewUI();
+		Press(ui, "ShopAction");
+		Press(ui, "StatsAction");
+		Press(ui, "CodeRedeemAction");
+		Assert.Equal(new IHardwareBackable[] { ui.shopPane, ui.statsPane, ui.codeRedeemPane }, HardwareBackHandler.backStack);
+
+		// Each press closes only the pane on top; the ones under it stay open.
+		Session.Back();
+		Assert.False(ui.codeRedeemPane.gameObject.activeSelf);
+		Assert.True(ui.statsPane.gameObject.activeSelf);
+		Assert.Equal(new IHardwareBackable[] { ui.shopPane, ui.statsPane }, HardwareBackHandler.backStack);
+		Session.Back();
+		Assert.False(ui.statsPane.gameObject.activeSelf);
+		Assert.True(ui.shopPane.gameObject.activeSelf);
+		Assert.Equal(new IHardwareBackable[] { ui.shopPane }, HardwareBackHandler.backStack);
+
+		// The last one closed, the menu they opened over is all that is left.
+		Session.Back();
+		Assert.False(ui.shopPane.gameObject.activeSelf);
+		Assert.Empty(HardwareBackHandler.backStack);
+		Assert.True(ui.mainMenu.gameObject.activeSelf);
 		Assert.Empty(Host.exceptions);
 	}
 
